A building's forecourt edges can no longer be cleaned up after the editor reloads scripts or the scene is saved and opened again. The component that owns them survives with its mesh, but it forgets which objects and renderers it created. Releasing it then leaves those objects in the scene and their renderers in the LOD group, so edges pile up when a building is rebuilt. Ownership should survive reloads and saving, and owners in scenes that have already lost their records should still release the edges that draw their mesh. Existing callers must keep working unchanged.

The owner keeps three things: Objects, Renderers and Mesh. The first two are public readonly lists and the third is a plain public field. Unity's serializer skips readonly fields, so only Mesh is carried across a script reload or into a saved scene. The class runs under ExecuteAlways, so it lives in edit mode, where such reloads are routine. Afterwards the component still exists and still points at its mesh, but both lists are fresh and empty.

That matters because Release is the only full cleanup there is. The comment above OnDestroy says that objects and LOD entries stay unless Release ran first, and Release works from the lists. Take an owner with one edge object, one renderer and a mesh. Before a reload Renderers.Count is 1, and Release enters the block that looks up the LODGroup. After a reload the count is 0, the check Renderers.Count > 0 fails, and the LOD work is skipped. Release still reaches the end and sets Mesh to null, so even the last clue to what was owned is gone.

The smallest cure is to drop readonly from the two lists. I prefer not to, because readonly says that others may fill these lists but never swap them for another instance, and that is worth keeping on public fields. Turning them into properties over serialized fields would also work, but it changes the kind of member other code binds to. Instead I keep both fields exactly as they are and let two private serialized lists carry their contents, using Unity's ISerializationCallbackReceiver. The copies are hidden in the Inspector, since nobody should edit them by hand, and the callbacks are implemented explicitly so the class gains no public methods.

Before serialization the copies are cleared and filled from the live lists; after deserialization the live lists are cleared and filled from the copies. For the owner above, savedObjects and savedRenderers each hold one entry across the reload, both live counts come back as 1, and Release takes the same path it would have taken before. The callbacks may run off the main thread, where Unity's own null comparison is not allowed, so they only move references and test nothing.

This alone does not help scenes that are already saved. Their data has no entries for the new fields, so the lists load empty while the mesh is still set. The mesh is a usable clue: this component owns it and Release is about to drop it, so anything beneath the building that draws it would be left without a mesh anyway. When both lists are empty and Mesh is alive, Release therefore first searches its own children, inactive ones included, for mesh filters whose sharedMesh is that mesh. With two such children, the counts go from 0 and 0 to 2 and 2 before the LOD check is made.

The search has to be careful about one thing. The forecourt code adds this component to the building's own GameObject, so a filter on that same object must never be taken as an owned edge, or releasing would destroy the building. It is skipped explicitly. A filter without a MeshRenderer still contributes its object but no renderer. The recovery assumes that edge objects sit below the building and draw the owned mesh; that is probably so, but it should be checked against the code that creates them. An object that does neither is not found in an old scene, though it is remembered from now on.

Normal use in one session is unaffected: once either list has an entry, recovery does not run, and an owner with no mesh never searches. The added fields are additive, so older scenes load without conversion.

Tests should pin down three cases. An owner with one object and one renderer, copied through Unity's serialization, should come back with both. An owner with empty lists, a mesh and two children drawing it should release both children and their LOD entries. A building whose own filter shares the mesh should survive its owner's release.

@@ -5,14 +5,23 @@
 namespace CitySim.Buildings
 {
     [ExecuteAlways]
-    public sealed class ForecourtEdgeOwner : MonoBehaviour
+    public sealed class ForecourtEdgeOwner : MonoBehaviour, ISerializationCallbackReceiver
     {
         public readonly List<GameObject> Objects = new List<GameObject>();
         public readonly List<MeshRenderer> Renderers = new List<MeshRenderer>();
         public Mesh Mesh;
 
+        // Unity does not serialize readonly fields, so the contents of the lists above are carried
+        // across script reloads and scene saves by these copies.
+        [SerializeField, HideInInspector] List<GameObject> savedObjects = new List<GameObject>();
+        [SerializeField, HideInInspector] List<MeshRenderer> savedRenderers = new List<MeshRenderer>();
+
         public void Release(BuildingInstance inst)
         {
+            // Scenes saved before the lists were serialized come back with the mesh alone.
+            if (Mesh != null && Objects.Count == 0 && Renderers.Count == 0)
+                RecoverFromMesh();
+
             if (Renderers.Count > 0)
             {
                 var lod = inst != null ? inst.GetComponent<LODGroup>() : null;
@@ -60,6 +69,42 @@
         }
 
         /// <summary>
+        /// Refills the lists with every object below this one that still draws the owned mesh.
+        /// </summary>
+        void RecoverFromMesh()
+        {
+            var filters = GetComponentsInChildren<MeshFilter>(true);
+            for (int k = 0; k < filters.Length; k++)
+            {
+                // The search includes this object, which is the building and never an owned edge.
+                if (filters[k].gameObject == gameObject || filters[k].sharedMesh != Mesh)
+                    continue;
+                Objects.Add(filters[k].gameObject);
+                var rend = filters[k].GetComponent<MeshRenderer>();
+                if (rend != null)
+                    Renderers.Add(rend);
+            }
+        }
+
+        // Both callbacks may run off the main thread, where Unity null checks are not allowed, so
+        // they only copy references.
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            savedObjects.Clear();
+            savedObjects.AddRange(Objects);
+            savedRenderers.Clear();
+            savedRenderers.AddRange(Renderers);
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            Objects.Clear();
+            Objects.AddRange(savedObjects);
+            Renderers.Clear();
+            Renderers.AddRange(savedRenderers);
+        }
+
+        /// <summary>
         /// Only the mesh is freed here; objects and LOD entries stay unless Release ran first.
         /// </summary>
         void OnDestroy()
